Several of the constant sets here are single-bit flags meant to be combined into one int, such as the level classification flags, the weight totalling kinds, the unit price permission flags and the estimate kinds. Nothing tells a caller which combined values are legal, so a value carrying an undefined bit goes unnoticed unless the caller lists every constant by hand. For each flag set, callers should be able to get the combination of all its flags and check that a value uses only defined ones. There should also be one common way to ask whether a value contains a given flag, treating zero sensibly. Existing constants must keep their values.

The constants I am looking at are bit flags, not plain codes. Ｃ１レベル is 8, 電気品 is 8, 特別単価内使用許可_特殊コード is 4, and 物価変動積算 is written in hexadecimal as 0x00000020. Values like these are chosen so that several can sit in one int. Yet each set simply stops after its last constant: it names the individual bits and says nothing about the value they build together.

That leaves two ordinary questions to whoever uses the sets. The first is whether a stored or entered value contains a certain flag. The second is whether the value is made only of flags that exist. The first needs a small bit expression, and the second needs a mask that every caller has to assemble by listing the constants. A hand-made mask of that kind goes stale quietly when a set gains another flag.

The cause is that the knowledge of which bits belong together lives only in the grouping of the constants. I want it expressed once, next to the constants, so the place that defines a flag is also the place that defines what is legal. Each set therefore gets 全フラグ, built by combining its own named constants, and 有効値判定, which answers whether a value stays inside that combination.

I build the mask from names and not from a literal. In the classification sets the four flags each occupy one bit and the top one is 8, so the result is 15; but writing 15 would hide which flags are meant. Because the operands are constants, the combination is itself a compile-time constant, so it can stay a const int like its neighbours and can be used wherever a constant is required.

The bit arithmetic itself goes into one small static class, ビットフラグ, with 含む and 定義内. Every 有効値判定 passes its own mask to 定義内, so the rule for an undefined bit exists in a single place. I could repeat the expression in every set, but six copies of a mask test are six chances to mistype a complement.

Turning the sets into enums with the Flags attribute is the other obvious route, and I decide against it. Code that holds these values as int would need casts, and anything that uses the constants directly would probably stop compiling. Plain const int members with helpers beside them cost callers nothing and leave the style of the file alone.

含む is general and is not repeated per set, because the flag argument already says which set is meant. A caller writes the value and, say, Ｃ１レベル, and the answer needs no further knowledge of the set. The validity check is different: it depends on the complete list, so it belongs to each set and the caller should not have to pick a mask.

Zero needs a decision in 含む. The usual test, masking and comparing with the flag, is true for every value when the flag is zero, which would make a constant meaning "none" appear to be contained in everything. I treat a zero flag as contained only when the value is zero too. So 含む(8, 0) gives false and 含む(0, 0) gives true, which is what someone asking about a "none" value expects.

When the flag argument combines several bits, 含む demands all of them. With a value of 8 and a flag of 12, the masked result is 8, which differs from 12, so the answer is false; with a value of 12 and the flag Ｃ１レベル the masked result is 8 and the answer is true. An "any of these" reading would also be possible, but the comment on the method states the stricter meaning, and a caller wanting the other can ask about each flag.

For validity, take 16 against the classification set. Today 16 is just an int and nothing beside Ｃ１レベル says it is wrong. Under the new members, 有効値判定(16) computes 16 masked with the complement of 15, gets 16, and returns false. 有効値判定(12) leaves nothing outside the mask and returns true. A negative value such as -1 has its high bits set, so it leaves a nonzero remainder and is rejected without a special branch.

A value of zero passes 有効値判定 everywhere, since it has no undefined bit. I say so in the comment on each method, because someone may want at least one flag to be set. That is a separate business rule, and whether it holds probably differs from set to set, so I do not build it in here; a caller that needs it can test for zero itself.

The unit price permission constants need more care. The names ending in 明細ブロック and those ending in 特殊コード form two separate groups in the same class, and both number their bits from the bottom. One shared mask would accept 4 for the block group, although that group ends at 単価型_明細ブロック with 2. So there are two masks, 全フラグ_明細ブロック with value 3 and 全フラグ_特殊コード with value 7, and two checks with matching suffixes. The value 4 then fails 有効値判定_明細ブロック and passes 有効値判定_特殊コード.

Compatibility is simple because the existing constants keep their names, types and values, and the new members only sit beside them. I also keep the shallower indentation that the unit price permission constants already have, so the new members line up with their neighbours and no unrelated whitespace moves. The one thing still to be checked is that no other type named ビットフラグ is in scope for the code that uses this namespace; a clash seems unlikely.

A test should pin each mask to its number: 15 for both classification sets and for the weight kinds, 3 and 7 for the two permission groups, and 0x3F for the estimate kinds. It should check that the first bit above each mask is rejected, that zero and the full mask are accepted, and that -1 is rejected. For 含む it should cover a single flag, a combined flag only partly present, and the two zero cases, since those are where a careless simplification would change the answer.

@@ -20,6 +20,44 @@
 
     #endregion
 
+    #region ビットフラグ
+
+    /// <summary>
+    /// ビットフラグの判定
+    /// </summary>
+    public static class ビットフラグ
+    {
+        /// <summary>
+        /// 値に指定したフラグが全て含まれるかを判定する
+        /// (フラグが0の場合は、値が0のときのみ含まれるとみなす)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <param name="flag">フラグ(複数の組み合わせ可)</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public static bool 含む(int value, int flag)
+        {
+            if (flag == 0)
+            {
+                return value == 0;
+            }
+
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// 値が定義済みのフラグだけで構成されているかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <param name="allFlags">定義済みの全フラグの組み合わせ</param>
+        /// <returns>true:定義済みのフラグのみ false:定義外のビットを含む</returns>
+        public static bool 定義内(int value, int allFlags)
+        {
+            return (value & ~allFlags) == 0;
+        }
+    }
+
+    #endregion
+
     #region レベル条件_分類フラグ
 
     /// <summary>
@@ -43,6 +81,21 @@
         /// Ｃ１レベル
         /// </summary>
         public const int Ｃ１レベル = 8;
+
+        /// <summary>
+        /// 全フラグ
+        /// </summary>
+        public const int 全フラグ = 工事別鏡 | Ａ_Ｂ１_Ｂ２レベル | Ｂ３レベル | Ｃ１レベル;
+
+        /// <summary>
+        /// 定義済みのフラグだけで構成された値かを判定する(0は有効)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:有効 false:定義外のビットを含む</returns>
+        public static bool 有効値判定(int value)
+        {
+            return ビットフラグ.定義内(value, 全フラグ);
+        }
     }
 
     /// <summary>
@@ -66,6 +119,21 @@
         /// Ｃ１レベル
         /// </summary>
         public const int Ｃ１レベル = 8;
+
+        /// <summary>
+        /// 全フラグ
+        /// </summary>
+        public const int 全フラグ = 工事別鏡 | Ａ_Ｂ１_Ｂ２レベル | Ｂ３レベル | Ｃ１レベル;
+
+        /// <summary>
+        /// 定義済みのフラグだけで構成された値かを判定する(0は有効)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:有効 false:定義外のビットを含む</returns>
+        public static bool 有効値判定(int value)
+        {
+            return ビットフラグ.定義内(value, 全フラグ);
+        }
     }
 
     #endregion
@@ -566,6 +634,21 @@
         /// 電気品
         /// </summary>
         public const int 電気品 = 8;
+
+        /// <summary>
+        /// 全フラグ
+        /// </summary>
+        public const int 全フラグ = 鋼材 | 据付工数対象単体品 | 据付工数対象外単体品 | 電気品;
+
+        /// <summary>
+        /// 定義済みのフラグだけで構成された値かを判定する(0は有効)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:有効 false:定義外のビットを含む</returns>
+        public static bool 有効値判定(int value)
+        {
+            return ビットフラグ.定義内(value, 全フラグ);
+        }
     }
 
     /// <summary>
@@ -787,6 +870,21 @@
     /// </summary>
     public const int 単価型_明細ブロック = 2;
 
+    /// <summary>
+    /// 全フラグ_明細ブロック
+    /// </summary>
+    public const int 全フラグ_明細ブロック = 明細型_明細ブロック | 単価型_明細ブロック;
+
+    /// <summary>
+    /// 定義済みの明細ブロックのフラグだけで構成された値かを判定する(0は有効)
+    /// </summary>
+    /// <param name="value">判定する値</param>
+    /// <returns>true:有効 false:定義外のビットを含む</returns>
+    public static bool 有効値判定_明細ブロック(int value)
+    {
+        return ビットフラグ.定義内(value, 全フラグ_明細ブロック);
+    }
+
 
     /// <summary>
     /// 集計区分_特殊コード
@@ -802,6 +900,21 @@
     /// 特別単価内使用許可_特殊コード
     /// </summary>
     public const int 特別単価内使用許可_特殊コード = 4;
+
+    /// <summary>
+    /// 全フラグ_特殊コード
+    /// </summary>
+    public const int 全フラグ_特殊コード = 集計区分_特殊コード | 施工単価内使用許可_特殊コード | 特別単価内使用許可_特殊コード;
+
+    /// <summary>
+    /// 定義済みの特殊コードのフラグだけで構成された値かを判定する(0は有効)
+    /// </summary>
+    /// <param name="value">判定する値</param>
+    /// <returns>true:有効 false:定義外のビットを含む</returns>
+    public static bool 有効値判定_特殊コード(int value)
+    {
+        return ビットフラグ.定義内(value, 全フラグ_特殊コード);
+    }
     }
 
     #endregion
@@ -965,6 +1078,21 @@
         /// 物価変動積算
         /// </summary>
         public const int 物価変動積算 = 0x00000020;
+
+        /// <summary>
+        /// 全フラグ
+        /// </summary>
+        public const int 全フラグ = 当初積算 | 変更積算全て | 変更積算追加のみ | 出来高積算 | 物価変動算定 | 物価変動積算;
+
+        /// <summary>
+        /// 定義済みのフラグだけで構成された値かを判定する(0は有効)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:有効 false:定義外のビットを含む</returns>
+        public static bool 有効値判定(int value)
+        {
+            return ビットフラグ.定義内(value, 全フラグ);
+        }
     }
 
     #endregion
